The flow controller knows which screen is showing but not which one came before it. Once options, quick options, a loading screen or an error has opened, nothing in the controller says where the player was, so any way back has to be worked out elsewhere or default to a fixed screen. We want the controller to remember the screen these four were opened from and to offer a way back to it with its cursor untouched, including through nested screens. A failed load should lead back to where it started, never to the loading screen. Existing transitions must keep working.

The controller's whole memory of navigation is the Mode property. TransitionTo assigns it and does nothing else, and BeginOptions, BeginQuickOptions, BeginLoading and ShowError all finish by calling TransitionTo. The moment one of them runs, the mode that was showing is overwritten. For a screen the player moves on from, that is fine. These four are different: they interrupt something, and the natural next step after them is to go back.

Take a load that fails. Mode is Library, BeginLoading("LOADING", null) sets it to Loading, and ShowError("LOAD FAILED", "missing chart") sets it to Error. With the present code the only screen left on record is Error, with its two strings. Library is gone after the first call, and even a single remembered previous mode would not help, because the mode before Error is Loading, which is the last place the player should be sent.

The smallest idea is one previous-mode property written in TransitionTo. The example above already defeats it, and so does nesting: Library, then quick options, then options, then back twice needs two remembered screens. A return mode per screen, stored beside each screen's cursor, handles that nesting but breaks on a cycle. If options opens quick options and quick options opens options again, each one names the other as its way back, and the player bounces between them without ever reaching Home.

So I want an ordered trail of screens, held as a private list of AppMode with the nearest screen last, and one rule that keeps it sane: a mode never appears on the trail while it is the current mode, and never appears twice. With that rule the trail cannot grow past the number of modes and going back always terminates.

Opening over the current screen goes in a private OpenOver, which the four interrupting methods call in place of TransitionTo. If the requested mode is already on the trail, the trail is cut back to just before it, because the player has effectively come round to a screen they were on. Otherwise the current mode is added, provided it differs from the requested one and is a screen worth going back to. Opening options while options is showing therefore records nothing.

Some modes make no sense as a destination. The two intro screens play once, Scanning and Loading stand for work that is over by the time anyone returns, Error has been dismissed, and Gameplay is better resumed by whatever owns the session, since switching Mode alone probably does not restart play. CanReturnTo names those six and lets everything else through. Skipping a mode leaves the existing trail alone, which is exactly what makes the failed load come out right.

Running that example again under the new code: BeginLoading adds Library to the trail and Mode becomes Loading. ShowError finds Loading unfit to return to, adds nothing, and Mode becomes Error with the trail still holding Library. ReturnMode reads Library, and ReturnToPrevious puts Mode there with an empty trail. If the player retries from the error screen, BeginLoading skips Error in the same way and Library survives a second failure too.

The cycle also settles. From Home, BeginOptions leaves Home on the trail, and BeginQuickOptions leaves Home and Options. Calling BeginOptions again finds Options at index 1, cuts the trail back to Home alone, and shows options. One step back is then Home. BeginOptions still sets OptionsSelectedRow to 0 and OptionsInputKeyCount to 4 on that second entry, because it is a fresh opening and not a return.

TransitionTo needs a defined effect on the trail, since existing code will keep leaving these screens through it. I considered leaving the trail alone there, but then a plain move from options to Home would keep a stale entry that surfaces much later. Clearing it always is too blunt: leaving options for quick options by a plain transition should still remember the library underneath. So a mode on the trail cuts back to its own position, any other mode clears the trail, and a transition to the mode already showing does nothing. In every case Mode ends up as the requested value, as it does today, and no transition is refused.

That choice makes the way back almost free. ReturnToPrevious is a TransitionTo aimed at ReturnMode; since that mode is the last entry, the cut removes precisely that entry. It does not go through a Begin method, so the row the player left is kept. That matters most when returning to options or quick options from an error, where BeginOptions or BeginQuickOptions would put the cursor at the top again.

When the trail is empty, ReturnMode gives Home. An error raised during the intro screens or straight out of Gameplay has nowhere sensible recorded, and Home is the one screen that is always a reasonable landing place. I prefer that to a nullable value or an exception, because an error screen that cannot be left is worse than one that leads somewhere general. ReturnMode is public so that a screen can also say where its back action leads before it is taken.

For callers, nothing has to move at once. The app holds one AppFlowController and reads Mode, the loading and error text and the cursors from it, and all of those members keep their names and types. BeginLoading keeps its signature and its clamping of a negative time to 0, which the existing tests exercise with a null detail and -3.0. The app still has to be checked for the places where it picks a destination after options or an error, as those are the ones that should start using ReturnToPrevious.

The comments need attention as well. The header says TransitionTo only switches Mode, which stops being true once it maintains the trail, so that sentence has to change. The class summary stays correct about any mode following any other, but should say that the trail never limits a transition. The summaries on BeginLoading and ShowError should mention what they remember, because that is now part of what a caller gets from them.

Tests should pin the failed load from Library returning to Library, the nested library, quick options and options path unwinding in order, and the options cycle ending at Home. I would add a plain transition to an unrelated mode followed by a return that lands on Home, a repeated BeginOptions that does not record Options itself, and an error out of Gameplay going to Home. One more should set QuickOptionsSelectedRow to a non-zero row, show an error over it, return, and find the row unchanged.

@@ -1,11 +1,14 @@
 /*
  * AppMode lists the screens the app can show, and AppFlowController holds the current one with
  * each screen's cursor and text. The Begin methods reset their screen's cursor state before
- * switching Mode, so each screen opens at its first row. TransitionTo only switches Mode. Loading
- * is entered through BeginLoading and updated in place by ReportLoading, and ShowError stores its
- * text before switching to Error.
+ * switching Mode, so each screen opens at its first row. Loading is entered through BeginLoading
+ * and updated in place by ReportLoading, and ShowError stores its text before switching to Error.
+ * Options, QuickOptions, Loading and Error open over the screen that was showing and remember it on
+ * a return trail, and ReturnToPrevious leads back there. TransitionTo switches Mode and drops the
+ * part of the trail that no longer applies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectQuint.Features.Flow
 {
@@ -35,11 +38,22 @@
     }
 
     /// <summary>
-    /// Has no checks on which transitions are allowed: any mode can follow any other.
+    /// Has no checks on which transitions are allowed: any mode can follow any other. The return
+    /// trail only records where to go back to and never limits a transition.
     /// </summary>
     internal sealed class AppFlowController
     {
+        /// <summary>
+        /// Screens to go back to, nearest last. Never holds the current Mode or the same mode twice.
+        /// </summary>
+        private readonly List<AppMode> _returnTrail = new List<AppMode>();
+
         public AppMode Mode { get; private set; }
+        /// <summary>
+        /// Where ReturnToPrevious leads; Home when no screen is remembered.
+        /// </summary>
+        public AppMode ReturnMode =>
+            _returnTrail.Count > 0 ? _returnTrail[_returnTrail.Count - 1] : AppMode.Home;
         public string Status { get; set; } = string.Empty;
         public string ErrorTitle { get; private set; } = string.Empty;
         public string ErrorDetail { get; private set; } = string.Empty;
@@ -75,9 +89,25 @@
             enabled && mode != AppMode.StartupAttribution && mode != AppMode.TorraVanBranding;
 
         /// <summary>
-        /// Does not touch any cursor or text, unlike the Begin methods.
-        /// </summary>
-        public void TransitionTo(AppMode mode) { Mode = mode; }
+        /// Does not touch any cursor or text, unlike the Begin methods. A mode on the return trail
+        /// cuts the trail back to that point, and any other new mode clears it.
+        /// </summary>
+        public void TransitionTo(AppMode mode)
+        {
+            if (mode == Mode)
+            {
+                return;
+            }
+
+            CutTrailTo(Math.Max(0, _returnTrail.IndexOf(mode)));
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Goes to ReturnMode without resetting its cursor, so the screen shows the row it was left
+        /// on.
+        /// </summary>
+        public void ReturnToPrevious() => TransitionTo(ReturnMode);
 
         public void BeginOptions()
         {
@@ -85,12 +115,12 @@
             OptionsCategory = OptionsCategory.Gameplay;
             OptionsSelectedRow = 0;
             OptionsInputKeyCount = 4;
-            TransitionTo(AppMode.Options);
+            OpenOver(AppMode.Options);
         }
         public void BeginQuickOptions()
         {
             QuickOptionsSelectedRow = 0;
-            TransitionTo(AppMode.QuickOptions);
+            OpenOver(AppMode.QuickOptions);
         }
 
         public void BeginPause()
@@ -107,7 +137,8 @@
 
         /// <summary>
         /// Null text becomes empty, the progress counts restart at 0, and a negative time is stored
-        /// as 0.
+        /// as 0. The screen that was showing is remembered, so a load that fails can lead back to
+        /// it.
         /// </summary>
         public void BeginLoading(string title, string detail, double enteredRealtime = 0d)
         {
@@ -116,7 +147,7 @@
             LoadingCurrent = 0;
             LoadingTotal = 0;
             LoadingEnteredRealtime = Math.Max(0d, enteredRealtime);
-            TransitionTo(AppMode.Loading);
+            OpenOver(AppMode.Loading);
         }
 
         /// <summary>
@@ -131,13 +162,55 @@
         }
 
         /// <summary>
-        /// Null text becomes empty, so the error screen always has strings to draw.
+        /// Null text becomes empty, so the error screen always has strings to draw. An error during
+        /// Loading returns to the screen the load was started from.
         /// </summary>
         public void ShowError(string title, string detail)
         {
             ErrorTitle = title ?? string.Empty;
             ErrorDetail = detail ?? string.Empty;
-            TransitionTo(AppMode.Error);
+            OpenOver(AppMode.Error);
+        }
+
+        /// <summary>
+        /// Switches Mode and remembers the screen being covered. Opening a mode that is already on
+        /// the trail goes back to its place there, so two screens cannot return to each other.
+        /// </summary>
+        private void OpenOver(AppMode mode)
+        {
+            int index = _returnTrail.IndexOf(mode);
+            if (index >= 0)
+            {
+                CutTrailTo(index);
+            }
+            else if (mode != Mode && CanReturnTo(Mode))
+            {
+                _returnTrail.Add(Mode);
+            }
+
+            Mode = mode;
+        }
+
+        private void CutTrailTo(int count) =>
+            _returnTrail.RemoveRange(count, _returnTrail.Count - count);
+
+        /// <summary>
+        /// False for screens that are finished or cannot be resumed by switching Mode alone.
+        /// </summary>
+        private static bool CanReturnTo(AppMode mode)
+        {
+            switch (mode)
+            {
+                case AppMode.StartupAttribution:
+                case AppMode.TorraVanBranding:
+                case AppMode.Scanning:
+                case AppMode.Loading:
+                case AppMode.Gameplay:
+                case AppMode.Error:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
